The stop vertex animation node always fires OnStopAnimation when it stops an animation. A designer who wants one trigger to stop the animation and carry on down the chain, and another just to stop it, has to place a second node for the same entity. Give newly placed nodes a second action, named StopSilently, that stops the animation in exactly the same way but fires no event. Stop must keep its present script and event, and unknown action names must still be rejected. The node's description should mention the new action. Nodes already saved need not gain it.

The node offers exactly one action today. The constructor for a new node adds "Stop" to Actions and "OnStopAnimation" to Events, and GetActionScriptItems recognises only the name "Stop". In that branch it adds two items to the collection: a ScriptCommand holding the script text and a ScriptEvent for OnStopAnimation. The two are tied together, so there is no way to ask this node for the stop without also getting the event.

That matters as soon as the event is wired to something. Suppose a door's animation is stopped by the player pulling a lever, and OnStopAnimation starts the next step of a puzzle. If a scene reset also needs to stop the same animation, sending it to "Stop" starts the puzzle step too. The only way round it is a second node on the same entity with its event left unwired, which duplicates the entity choice and has to be kept in step by hand.

I want a second action on the same node rather than a checkbox property. A property would apply to the whole node, so both triggers would still get the same behaviour and the designer would be back to two nodes. It would also add an entry to the Properties that BuildSaveData hands over, and the constructor that takes saved data would have to cope with nodes saved without it. An action is chosen by each incoming wire, which is where the difference really lies.

The name is StopSilently, written as one word. The existing names, Stop and OnStopAnimation, contain no spaces, and action names are probably used elsewhere when the script is assembled, so I prefer not to be the first to put a space in one. The action goes after Stop in the list. Connections are saved through something called BuildIndexedConnections, which probably relies on positions, so Stop should stay at the front where it already is.

The names now appear in the constructor and in the dispatch, so I hold them in private constants. With two action names that differ only by a suffix, a typo in one place would give an action that can be wired but is refused at export. A constant makes that mismatch impossible within this class. The strings for Stop and OnStopAnimation keep their exact values, because they go into the saved data along with the node.

For the script itself, both actions need the same two statements: assign the entity's model to the model ID variable, then stop the vertex animation on that variable. I move that text building into one private method that returns the ScriptCommand, and each action calls it. Copying the block into a second branch would work, but a later correction to the stop script could then reach one action and miss the other, and the two are meant to differ in nothing but the event.

Take an example. Say the entity's ID variable is named doorID and the model variable's Name is modelID1. Under the present lines, "Stop" yields a command whose text is modelID1 := GetEntityModel( doorID ), a newline, StopModelVertexAnimation( modelID1 ) and a final newline, followed by the OnStopAnimation event: two items. Under the new lines "Stop" yields the same two items in the same order, with the same text, since the format strings and the AppendLine calls are carried over as they are.

Now pass "StopSilently" with the same entity. Today it falls into the else branch and throws an ApplicationException with the message "Unrecognised action name". Afterwards it returns a collection with one item, the command with precisely the text above, and no ScriptEvent. Anything wired to OnStopAnimation is therefore not triggered by that path.

The dispatch becomes a switch on the action name, with the exception in the default case. The comparison stays exact and case-sensitive, so "stop" or "Stopsilently" is still refused with the same exception type and message, and a null name also reaches the default case just as it fails the equality test today. The command is built only inside the two recognised cases, so an unknown name is still rejected before the entity ID variable is looked up or the model variable is read.

Sharing the model variable between the two actions is safe in terms of what each one needs. GetVariableData registers a single int variable, and each command assigns it before using it, so neither action depends on a value left behind by the other. A second variable would only add an unused declaration to scripts that wire a single action. The requirement that GetVariableData runs first on the same instance is unchanged and applies equally to both actions, and I say so in the field's comment.

Nodes loaded from saved data need a decision. The constructor for them only fetches the entity property; it adds no actions of its own, and the base class probably restores the saved list. Adding StopSilently there unconditionally would risk listing it twice for a node that was saved with it, so I leave loaded nodes with the actions they were saved with and record that in a comment. A designer who wants the new action on an old node places a fresh one. What BuildSaveData passes on has the same shape as before; a new node simply has one more name in its action list, so I see no reason to raise the version number of 1 given to the base constructor.

The description returned by GetNodeDescription is the one piece of text in this class that explains the node to a designer, so it gains a sentence saying that StopSilently stops the animation without firing OnStopAnimation. The existing sentence stays in front of it. The opening comment of the file says that the node's Stop action fires the event and speaks of only that action, so it has to describe both.

Tests should pin down the difference and the sameness. For one node, after GetVariableData, "Stop" gives a command and then an OnStopAnimation event, "StopSilently" gives only a command, and the two command texts are equal. An unknown name must still throw ApplicationException with its present message. A new node should list Stop first and StopSilently second. It is also worth saving such a node, loading it and checking that StopSilently appears once, since that relies on how the base class restores actions and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a logic node whose "Stop" action emits script that fetches the model of a chosen
- * vertex-animation entity and stops its vertex animation, then fires OnStopAnimation.
+ * Builds a logic node whose "Stop" and "StopSilently" actions emit script that fetches the
+ * model of a chosen vertex-animation entity and stops its vertex animation. "Stop" then fires
+ * OnStopAnimation; "StopSilently" fires no event, so nothing wired to the node runs after it.
  * GetVariableData creates the integer variable that holds the model ID, and GetActionScriptItems
  * reads it, so GetVariableData has to run first on the same instance. The saved-data constructor
  * leaves that variable unset as well. Validate checks only the entity name.
@@ -15,9 +16,16 @@
 {
 	internal class StopVertexAnimationNode : LogicNode
 	{
+		// BuildSaveData hands these names on with the node, so their values must not change.
+		/// <summary>Stops the animation, then fires the stop event.</summary>
+		private const string StopActionName = "Stop";
+		/// <summary>Stops the animation in the same way, but fires no event.</summary>
+		private const string StopSilentlyActionName = "StopSilently";
+		private const string StopEventName = "OnStopAnimation";
+
 		private EntityProperty entityProperty;
 		/// <summary>
-		/// Set only by GetVariableData; null until that call.
+		/// Set only by GetVariableData; null until that call. Both stop actions need it.
 		/// </summary>
 		private Variable modelIDVariable;
 
@@ -25,8 +33,10 @@
 		public StopVertexAnimationNode(LogicDatabase logicDatabase, System.Drawing.Point pos, string name)
 			: base(logicDatabase, pos, name, 1)
 		{
-			Actions.Add("Stop");
-			Events.Add("OnStopAnimation");
+			// "Stop" stays first; further actions go after it.
+			Actions.Add(StopActionName);
+			Actions.Add(StopSilentlyActionName);
+			Events.Add(StopEventName);
 			// Only vertex-animation objects may be picked as the entity.
 			entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.VertexAnimationObject });
 			RegisterProperty(entityProperty);
@@ -35,6 +45,9 @@
 		public StopVertexAnimationNode(LogicDatabase logicDatabase, Dratavex.IO.LogicNodeSaveData savedData)
 			: base(logicDatabase, savedData)
 		{
+			// No actions are added here: a node saved before "StopSilently" existed is not given
+			// it, and a node saved with it does not get it twice.
+
 			// Looked up by the name "Entity" registered in the other constructor.
 			entityProperty = (EntityProperty)GetProperty("Entity");
 		}
@@ -42,7 +55,8 @@
 		public override void GetVariableData(JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
 			// Registers an int variable named "modelID1" with initial value 0 and keeps the
-			// returned Variable for the script.
+			// returned Variable for the script. One variable serves both stop actions, as each
+			// assigns it before using it.
 			modelIDVariable = variableCollection.AddIntVariable("modelID1", 0);
 		}
 
@@ -50,28 +64,42 @@
 		{
 			ScriptItemCollection items;
 
-			if (actionName == "Stop")
+			// The two actions share one command and differ only in whether the event follows it.
+			switch (actionName)
 			{
-				items = new ScriptItemCollection();
+				case StopActionName:
+					items = new ScriptItemCollection();
+					items.Add(BuildStopCommand(variableCollection));
+					items.Add(new ScriptEvent(this, StopEventName));
+					break;
 
-				// The entity's ID variable is found by its publishable name, not its display name.
-				string entityIDVariableName = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
+				case StopSilentlyActionName:
+					items = new ScriptItemCollection();
+					items.Add(BuildStopCommand(variableCollection));
+					break;
 
-				StringBuilder builder = new StringBuilder();
-				// Both statements go into one ScriptCommand, separated by the newlines AppendLine
-				// adds; the model ID must be assigned before the stop call uses it.
-				builder.AppendLine(string.Format("{0} := GetEntityModel( {1} )", modelIDVariable.Name, entityIDVariableName));
-				builder.AppendLine(string.Format("StopModelVertexAnimation( {0} )", modelIDVariable.Name));
-				items.Add(new ScriptCommand(builder.ToString()));
-				items.Add(new ScriptEvent(this, "OnStopAnimation"));
-
-			}
-			else
-			{
-				throw new ApplicationException("Unrecognised action name");
+				default:
+					throw new ApplicationException("Unrecognised action name");
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Builds the script that stops the entity's vertex animation. GetVariableData must have
+		/// run first.
+		/// </summary>
+		private ScriptCommand BuildStopCommand(VariableCollection variableCollection)
+		{
+			// The entity's ID variable is found by its publishable name, not its display name.
+			string entityIDVariableName = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
+
+			StringBuilder builder = new StringBuilder();
+			// Both statements go into one ScriptCommand, separated by the newlines AppendLine
+			// adds; the model ID must be assigned before the stop call uses it.
+			builder.AppendLine(string.Format("{0} := GetEntityModel( {1} )", modelIDVariable.Name, entityIDVariableName));
+			builder.AppendLine(string.Format("StopModelVertexAnimation( {0} )", modelIDVariable.Name));
+			return new ScriptCommand(builder.ToString());
 		}
 
 		public override Dratavex.IO.LogicNodeSaveData BuildSaveData(IEnumerable<TalraTec.Wire> logicWires)
@@ -98,7 +126,8 @@
 
 		public static string GetNodeDescription()
 		{
-			return "This node is used to stop a vertex animation on the specified object.";
+			return "This node is used to stop a vertex animation on the specified object. " +
+				"The StopSilently action stops it without firing OnStopAnimation.";
 		}
 
 		public static ActionType GetNodeActionType()
